The gift category is found by matching any category whose name merely contains the gift discount's name. If several categories contain that name, whichever comes first is used, so the wrong product can be added as the gift. A category named exactly like the discount should take priority.

When the Gift discount applies, the code picks the gift category with `FirstOrDefault` over `GetProductCategories()`. A category matches if its lower-cased name contains the lower-cased `Consts.NameDiscounts[2]`. The gift is then the first product whose `Category.Id` equals that category's id. A substring match is loose. Menus often have several categories built around the same word, such as a staff or archived variant next to the real gift category. Whichever of them the API happens to return first decides which product lands in the guest's order. Nothing in the code prefers the category that is named exactly after the discount.

I want an exact, case-insensitive match first and the old substring match only as a fallback. That way configurations that rely on the loose match today keep working. I also drop `ToLower()` in favour of `StringComparison.OrdinalIgnoreCase`. The lower-casing depends on the current culture, and the ordinal comparison handles Cyrillic names without that dependency. I could instead narrow the product search, but the product only follows from the category, so the category choice is what needs fixing. I materialise the categories once with `ToList()` so both passes look at the same list. I skip categories whose `Name` is null, because `Name.ToLower()` would otherwise throw inside the outer try. That throw would abort the whole preference, even though the discount is already applied. The exact comparison trims surrounding spaces, which menu editors commonly leave in names.

Here is an example where the discount name is X and the categories come back as "X для персонала" and then "x". Today the first one wins, because it contains X. With the new rule, "x" wins because it equals X ignoring case. If only "X для персонала" exists, both versions pick it. If no category contains X, `discountCategory` stays null as before, no gift is added and Type stays Gift. The `giftProduct` lookup and everything after it stay as they are. A test should pin down three things: that an exact-name category beats an earlier substring match, that the substring fallback still works, and that a category with a null name does not throw. I also update the comment above the lookup to describe the new priority.

@@ -83,12 +83,16 @@
                         if (!obneDexDiscountInformation.Type.HasValue && value.Order.AddDiscount(Consts.NameDiscounts[2], value.OperationService))
                         {
                             obneDexDiscountInformation.Type = PerfomanceType.Gift;
-                            // The gift category is found by a case-insensitive match on discount
-                            // name 2, and the gift is the first product in that category.
-                            var discountCategory = value.OperationService
-                                                        .GetProductCategories()
-                                                        .FirstOrDefault(q => q.Name.ToLower()
-                                                                                   .Contains(Consts.NameDiscounts[2].ToLower()));
+                            // The gift category is the one named exactly like discount name 2
+                            // (case-insensitive); only when there is none, the first category whose
+                            // name contains it is used. The gift is the first product in that category.
+                            var categories = value.OperationService
+                                                  .GetProductCategories()
+                                                  .Where(q => q.Name != null)
+                                                  .ToList();
+
+                            var discountCategory = categories.FirstOrDefault(q => string.Equals(q.Name.Trim(), Consts.NameDiscounts[2], StringComparison.OrdinalIgnoreCase))
+                                                   ?? categories.FirstOrDefault(q => q.Name.IndexOf(Consts.NameDiscounts[2], StringComparison.OrdinalIgnoreCase) >= 0);
 
                             var giftProduct = value.OperationService
                                                     .GetAllProducts()
